Failures in the item lookups are hard to diagnose from the log. A single broken gather component either aborts a whole prefab lookup or breaks the gather scan for every prefab. Warnings print only the exception message, without its type. A build failure and a bad lookup read the same. When the item database cannot be found, asset lookups answer nothing, for good, and nothing says why. Broken entries should be passed over with a warning, every warning should say what failed and whether it will be retried, and a missing database should be reported once.

Every public lookup here wraps its whole body in one try and logs `ex.Message` on failure. That keeps callers safe. It has three costs. The log cannot tell which step failed. A failure in one element ends work that could have gone on. And the message alone often does not identify the failure: an exception with an empty or generic message reads the same as any other. I want each warning to carry the exception's type with its message. That goes through one small `Describe` helper, so all the messages share a format.

In `OfPrefab` the single try covers three different things. The first is the one-time scan in `BuildPrefabMap`, which leaves `_prefabs` null when it throws so that the next call scans again. The second is the dictionary lookup. The third is the loop over gather components. A throw in any of them produces "The prefab lookup of 'Tree' failed: ...". That hides whether the scan is broken, and therefore retried on every call, or whether only this prefab's data is bad. I split it into three parts. The scan gets its own try, and its warning says the scan runs again on the next lookup. The lookup keeps the old message. Each gather component gets its own try inside the loop.

The per-component try matters most for results. The comment promises that the first component whose item resolves wins, and that null or itemless ones are passed over. But if `GetGatherableItemInfo` or the `Loc` call inside `Of` throws for the first component, the exception leaves the loop. Any later component that would have resolved is never tried. Take "Tree" with two gathers, where the first throws while its item is read. Today the call returns null and logs "The prefab lookup of 'Tree' failed". After the change it logs "Reading the item of gather component 1 of 2 under 'Tree' failed; trying the next", then returns the second component's item. When every component throws, the result is still null, with one warning per component.

I switch the loop from foreach to an index so the warning can name the component by position. I deliberately do not read `gather.gameObject.name` inside the catch. That is exactly the kind of access that may be throwing, and a second exception escaping the catch would break the promise that callers never see one. The null check moves inside the try as well, so nothing in the loop body can throw unguarded.

`BuildPrefabMap` has the mirror problem. One component whose `gameObject.name` or `transform.root.name` throws aborts the scan. `_prefabs` stays null, the next call scans again, and it fails in the same place. So one broken object makes every prefab lookup return null and warn on every call. Instead I catch per component, count the skips, keep the first failure's description, and log one warning after the scan, only when something was skipped.

I read both names before listing the component under either. A component whose root name throws is then not left half-listed under its own name. The existing info line stays as it is, and its count is still `all.Length`. The new warning gives the skipped count next to that total.

`OfAssetName` gets the same split as `OfPrefab`. A throw from `BuildAssetMap` is not cached, because `??=` never assigns when the build throws, so it is retried next call. The warning now says the database is read again on the next lookup, and a lookup failure keeps its own message. A null `assetName` still throws inside `TryGetValue` and is still caught in the lookup part. It answers null as before, now with the type in the text.

The quiet gap is in `BuildAssetMap`. The chain of `?.` from `FindObjectOfType` through `Database`, `CompleteItemInfoList` and `itemInfoList` yields an empty map when any link is missing. `OfAssetName` keeps that empty map, so for the life of this instance every asset name resolves to null, and the log never says so.

Take `OfAssetName("Wood")` called before any item database manager is active. Today it returns null silently, now and on every later call. After the change, the first call logs "No item database could be read because no active item database manager is loaded; asset names resolve to no items from now on." It returns null, and later calls return null without logging again. Each link gets its own wording, so the log names the exact gap. Because the empty map is cached, the warning appears once, and I need no flag to avoid noise.

Unpacking the chain into explicit null checks changes one small thing. The manager check now uses Unity's overloaded equality instead of the reference test in `?.`. A manager that is found but already destroyed now counts as missing and gives a cached empty map. Before, it would probably have thrown on `Database`, been caught, and been retried. I think that is the honest reading, since a destroyed manager has no usable database. I keep `var` for the intermediate links because their declared types only matter as far as the code already uses them.

I considered logging in `BuildBiomeSet` when the handler or its table is missing. That null result is intentionally not cached and is read again on every call, so a warning there would repeat on every biome check. I leave that path silent. `IsBiomePrefab` only gains the type in its warning and a clearer statement that later biome checks all answer false. That is what its cached empty set already does.

A test should pin down several cases. With two gathers under one name, the first throwing on item read, the second component's item must be returned. A scan with one unreadable component must still map the others and warn once with a skip count of one. Each missing link of the database chain must warn once across two asset lookups, and both lookups must return null. And no public lookup may let an exception escape, including for a null name.

@@ -40,16 +40,37 @@
             {
                 // If the build throws, the field stays null and the next call scans again.
                 _prefabs ??= BuildPrefabMap();
-
-                if (!_prefabs.TryGetValue(prefabName, out List<SSSGame.GatherInteraction> gathers))
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"[ConfigForge][items] Mapping gather components failed during the lookup of '{prefabName}'; the scan runs again on the next lookup: {Describe(ex)}");
+                return null;
+            }
+
+            List<SSSGame.GatherInteraction> gathers;
+
+            try
+            {
+                if (!_prefabs.TryGetValue(prefabName, out gathers))
                 {
                     return null;
                 }
-
-                // The first component whose item resolves wins, in the order the components were
-                // found; null or itemless ones are passed over.
-                foreach (SSSGame.GatherInteraction gather in gathers)
-                {
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"[ConfigForge][items] The prefab lookup of '{prefabName}' failed: {Describe(ex)}");
+                return null;
+            }
+
+            // The first component whose item resolves wins, in the order the components were
+            // found; null or itemless ones are passed over, and so is one whose item cannot be
+            // read, after a warning that names its position.
+            for (int i = 0; i < gathers.Count; i++)
+            {
+                try
+                {
+                    SSSGame.GatherInteraction gather = gathers[i];
+
                     if (gather == null)
                     {
                         continue;
@@ -62,14 +83,13 @@
                         return item;
                     }
                 }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning($"[ConfigForge][items] The prefab lookup of '{prefabName}' failed: {ex.Message}");
-                return null;
-            }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning($"[ConfigForge][items] Reading the item of gather component {i + 1} of {gathers.Count} under '{prefabName}' failed; trying the next: {Describe(ex)}");
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
                 // After an exception this empty set is kept, so the registry is not read again and
                 // every later answer is false.
                 _biomePrefabs = new HashSet<string>();
-                Plugin.Log.LogWarning($"[ConfigForge][items] Reading the biome registry failed: {ex.Message}");
+                Plugin.Log.LogWarning($"[ConfigForge][items] Reading the biome registry failed, and every later biome check answers false: {Describe(ex)}");
                 return false;
             }
         }
@@ -103,14 +123,23 @@
             try
             {
                 // The map is kept even when empty because no item database was found, so later
-                // calls answer null without looking again.
+                // calls answer null without looking again. If the build throws, the field stays
+                // null and the next call reads the database again.
                 _assets ??= BuildAssetMap();
-
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"[ConfigForge][items] Reading the item database failed during the asset lookup of '{assetName}'; it is read again on the next lookup: {Describe(ex)}");
+                return null;
+            }
+
+            try
+            {
                 return _assets.TryGetValue(assetName, out SandSailorStudio.Inventory.ItemInfo item) ? Of(item) : null;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning($"[ConfigForge][items] The asset lookup of '{assetName}' failed: {ex.Message}");
+                Plugin.Log.LogWarning($"[ConfigForge][items] The asset lookup of '{assetName}' failed: {Describe(ex)}");
                 return null;
             }
         }
@@ -123,6 +152,19 @@
             }
 
             return new GameItem(info.Loc("name", null), info.icon);
+        }
+
+        // The exception's type with its message, since a message alone can be empty or too
+        // generic to tell failures apart.
+        private static string Describe(Exception ex)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        // Logged once per instance, since the empty map it explains is kept.
+        private static void WarnNoItemDatabase(string missing)
+        {
+            Plugin.Log.LogWarning($"[ConfigForge][items] No item database could be read because {missing}; asset names resolve to no items from now on.");
         }
 
         private static Dictionary<string, List<SSSGame.GatherInteraction>> BuildPrefabMap()
@@ -132,6 +174,8 @@
             // prefab assets included, not only those in the scene; the scan is timed for the log.
             SSSGame.GatherInteraction[] all = Resources.FindObjectsOfTypeAll<SSSGame.GatherInteraction>();
             var map = new Dictionary<string, List<SSSGame.GatherInteraction>>();
+            int skipped = 0;
+            string firstFailure = null;
 
             foreach (SSSGame.GatherInteraction gather in all)
             {
@@ -140,21 +184,39 @@
                     continue;
                 }
 
-                Add(map, gather.gameObject.name, gather);
-
-                // Example: a gather on child "Trunk" of root "Tree" is listed under both names, so
-                // OfPrefab finds it by either.
-                string root = gather.transform.root.name;
-
-                // A gather on the root itself would give the same name twice, so it is listed
-                // once.
-                if (root != gather.gameObject.name)
-                {
-                    Add(map, root, gather);
+                // A component whose names cannot be read is skipped and counted rather than ending
+                // the scan, so one broken object does not leave every lookup empty. Both names are
+                // read before either is listed, so a skipped component is listed under neither.
+                try
+                {
+                    string own = gather.gameObject.name;
+
+                    // Example: a gather on child "Trunk" of root "Tree" is listed under both names,
+                    // so OfPrefab finds it by either.
+                    string root = gather.transform.root.name;
+
+                    Add(map, own, gather);
+
+                    // A gather on the root itself would give the same name twice, so it is listed
+                    // once.
+                    if (root != own)
+                    {
+                        Add(map, root, gather);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    firstFailure ??= Describe(ex);
                 }
             }
 
             Plugin.Log.LogInfo($"[ConfigForge][items] Mapped {all.Length} gather components by name in {watch.ElapsedMilliseconds} ms.");
+
+            if (skipped > 0)
+            {
+                Plugin.Log.LogWarning($"[ConfigForge][items] Skipped {skipped} of {all.Length} gather components whose names could not be read; the first failure was {firstFailure}");
+            }
             return map;
         }
 
@@ -204,12 +266,37 @@
         {
             var map = new Dictionary<string, SandSailorStudio.Inventory.ItemInfo>();
             // FindObjectOfType finds only an active loaded manager, and a missing link anywhere in
-            // the chain gives an empty map.
-            Il2CppSystem.Collections.Generic.List<SandSailorStudio.Inventory.ItemInfo> list =
-                UnityEngine.Object.FindObjectOfType<SandSailorStudio.Inventory.ItemDatabaseManager>()?.Database?.CompleteItemInfoList?.itemInfoList;
+            // the chain gives an empty map. The map is kept, so the missing link is named once.
+            SandSailorStudio.Inventory.ItemDatabaseManager manager =
+                UnityEngine.Object.FindObjectOfType<SandSailorStudio.Inventory.ItemDatabaseManager>();
+
+            if (manager == null)
+            {
+                WarnNoItemDatabase("no active item database manager is loaded");
+                return map;
+            }
+
+            var database = manager.Database;
+
+            if (database == null)
+            {
+                WarnNoItemDatabase("the item database manager has no database");
+                return map;
+            }
+
+            var complete = database.CompleteItemInfoList;
+
+            if (complete == null)
+            {
+                WarnNoItemDatabase("the item database has no complete item list");
+                return map;
+            }
+
+            Il2CppSystem.Collections.Generic.List<SandSailorStudio.Inventory.ItemInfo> list = complete.itemInfoList;
 
             if (list == null)
             {
+                WarnNoItemDatabase("the complete item list holds no items");
                 return map;
             }
 
